Pressing Save on the discharge temperature alarm settings with the delay or the threshold left empty does nothing at all: no values are stored, the window stays open, and no reason is given. The user should be told which value is missing and that the cooling or heating settings were not saved, and be able to fill it in straight away. Saving with both values present must work as it does today.

The save handler opens with a single test: if iiDelay or diThreshold has no value, it returns. Refusing to write is correct, because the assignments that follow take the Value of each nullable and there is nothing sensible to store. The fault is that the refusal is silent. Someone who clears the delay and presses Save sees a button that appears dead, and may well close the window by hand believing the alarm was configured. For an alarm setting that is a bad thing to be mistaken about.

I want to keep the refusal exactly where it is, ahead of any write, and give it a voice. The alternative of writing whichever value is present and skipping the other would leave a half-applied pair, and substituting zero for an empty input would invent a setting nobody chose. Disabling Save while an input is empty is also possible, but it would still not say why, and it would need change handlers on both inputs. A message at the moment of saving is the smallest thing that answers the question the user has.

The message has to distinguish three cases: delay missing, threshold missing, or both. It should also say whether the cooling or heating settings are concerned. The program creates this control once for cooling and once for heating, so IsCool supplies that word. After the message is dismissed, focus goes to the first empty input, the delay taking priority when both are empty. I put this in a small private method next to the handler so the save path stays easy to read. The message box is owned by the window that hosts the control, which the handler already obtains in order to close it, so this adds no new assumption about hosting.

Take a cooling control with an empty delay and a threshold of 10. Today the condition is true because of the delay, the handler returns, and nothing visible happens. With the new behaviour the handler still returns without touching alarms, but first shows "Enter an alarm delay. The cooling settings have not been saved." and places the focus in iiDelay. With a delay of 5 and a threshold of 10 the condition is false in both versions, so CoolingDelay becomes 5, CoolingThreshold becomes 10, and no message appears. A value of 0 counts as present, since the test is HasValue and not a comparison with zero.

A test should pin down that each of the three empty combinations leaves alarms unwritten and the window open, that the text names the right input or inputs, and that the word follows IsCool. It should also confirm that a complete pair saves and closes without a prompt. Because the message box is modal, that probably means a manual check or UI automation. The comment above the condition needs to mention the message too, since it currently describes only the refusal.

@@ -46,8 +46,13 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // If either input is empty, nothing is written and the window stays open.
-            if (!iiDelay.Value.HasValue || !diThreshold.Value.HasValue) return;
+            // If either input is empty, nothing is written and the window stays open. The user is
+            // told which value is missing.
+            if (!iiDelay.Value.HasValue || !diThreshold.Value.HasValue)
+            {
+                reportMissingInput();
+                return;
+            }
             if (IsCool)
             {
                 alarms.CoolingDelay = iiDelay.Value.Value;
@@ -63,6 +68,31 @@
             alarms.UseSetpointForDischargeTempAlarm = rbCompare.IsChecked.Value;
 
             Window.GetWindow(this).Close();
+        }
+
+        // Names the empty input or inputs in a message, then moves the focus to the first one.
+        private void reportMissingInput()
+        {
+            Boolean delayMissing = !iiDelay.Value.HasValue;
+            Boolean thresholdMissing = !diThreshold.Value.HasValue;
+
+            String missing;
+            if (delayMissing && thresholdMissing)
+                missing = "an alarm delay and an alarm threshold";
+            else if (delayMissing)
+                missing = "an alarm delay";
+            else
+                missing = "an alarm threshold";
+
+            String mode = IsCool ? "cooling" : "heating";
+            MessageBox.Show(Window.GetWindow(this),
+                "Enter " + missing + ". The " + mode + " settings have not been saved.",
+                "Discharge Temperature Alarm", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (delayMissing)
+                iiDelay.Focus();
+            else
+                diThreshold.Focus();
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
